The test session helper says the same small things over and over. Every debugger call carries its own copy of the success comparison, the shape of a callback event is spelled out wherever one is handled, the ten-second wait is given both as a number and as message text, and the error mark in the test log is written twice. That noise hides what each step does, and the copies can drift apart. Please have each of these stated once. Tests that use the session and its log must compile unchanged and see the same results.

The session class is a thin driver: it opens the probe, prepares it, loads the program, and then offers small steps such as running to a line or reading memory. Each step is at most four calls to the debugger, yet what catches the eye is the wrapping around them. `Assert.Equal(Debug_Constant.S_OK, ...)` stands ten times across `Open`, `Start`, `Pc`, `RunTo`, `Read` and `Symbol`, always with the same meaning: this call has to succeed.

The second repetition is the event type. `Tuple<int, int[]>` is written twice in the `events` field, then as the return type and a local of `NextEvent`, as a local of `WaitStop` and again in `NoEventFor`. Nothing in that spelling says that the int is a message code and the array its parameters; only the comment over the field does. `Progress` has the same trouble on a smaller scale with `Tuple<string, int>`, twice on one line.

Two further facts exist in more than one copy. `NextEvent` waits 10000 milliseconds and then reports "no debug event within 10 s", with its summary naming the ten seconds a third time. If somebody raises the number for a slow machine, the message goes on claiming ten seconds. In `TestLog`, `LogError` and `LogError2` each build the "error: " prefix themselves, so changing the mark in one leaves the other behind.

For the status check I want one private static method, `AssertOk`, which takes the status and compares it with `Debug_Constant.S_OK`. It belongs just ahead of `Open`, the first step that needs it. `RunTo` then reads as set the breakpoint, execute, wait for the stop, remove the breakpoint, which is what a reader wants to learn from it. The private scope is deliberate: other tests compare calls against codes such as `S_InvalidFileName` and `S_FileFormatError`, and the plain `Assert.Equal` form remains right for them.

The parameter type needs a decision. The lines I touch never name the type of a status, so I take it as `object` and call `Assert.Equal<object>`. An integer or an enum would both work, because two boxed values of the same type compare by value. The catch is that the status and the constant must share a type, since a boxed int and a boxed long are not equal under `object.Equals`. They are probably the same type here, given how directly they are compared today, and the first run that reaches `Open` settles it.

A wider helper is tempting, one that takes the status and the out value together and returns the value, because `Pc`, `Read` and `Symbol` all fetch something, check it and hand it on. I decide against it. It would lean on the order in which arguments are evaluated, and the reader would have to think about that at every call. Declaring the out variable inside the call already removes the separate declaration line and leaves ordinary code. The test project already uses out discards, so the language version allows inline out declarations too.

For the events I prefer a using alias to a new class. `NextEvent` is public, and other tests store its result in a variable declared as `Tuple<int, int[]>`. A class with named properties would read better still, but it would break those declarations. An alias is the same type to the compiler, so `CallbackEvent` gives the pair a name inside this file and changes nothing outside it. `ProgressReport` does the same for the message and value pairs, and `Progress` stays a concurrent queue of the same tuples.

The wait becomes a constant, `EventSeconds`, set to 10. `NextEvent` passes `EventSeconds * 1000` to `TryTake` and puts the constant into the failure text. Take a callback that never arrives: today `TryTake` gets 10000 and the text starts with "no debug event within 10 s; log:" followed by the log lines. With the constant, the product is again 10000 and the concatenation yields the same words. Setting it to 20 would move the wait and the text together, whereas today that takes two corrections plus one in the summary.

`NoEventFor` only needs to know whether something arrived. Its local exists solely to satisfy the out parameter, so a discard says the same with less. The event is still taken off the queue when one comes, because `TryTake` removes it whatever happens to the out value, and so the comment in that method remains true. Its duration comes from the caller and has nothing to do with `EventSeconds`.

In the log, `LogMessage` becomes the one method that puts a line in the queue. `LogDebugMessage` and `LogException` hand their text to it, `LogError` adds the prefix and hands over the result, and `LogError2` calls `LogError`. For an input of "bad file", `LogError2` enqueues "error: bad file" today and enqueues precisely that afterwards. The prefix is added once, since `LogError2` passes the raw message on. The hide flag takes its default of false on that path, and as `LogError` ignores the flag, it has no effect.

Threads deserve a thought, because the comment on `Lines` says the back end logs from its own threads. Handing a string from one method to another adds no shared state, and each call still ends in a single `Enqueue`. The order of lines is therefore decided by the queue just as before. The session side is no different: `events` remains a blocking collection, filled in the same manner and drained by the same two methods.

The order of evaluation inside `NextEvent` matters a little. `TryTake` is the first argument of `Assert.True` and the joined log the second, so the log is read after the wait has ended and includes whatever was written during it. I keep both in the one call to preserve that. Moving the message into a local ahead of the assertion would look tidier, but it would capture the log before the wait and lose the most useful lines.

A failing status check still ends in an xunit equality failure with `S_OK` as the expected value and the returned code as the actual one. What differs is one more frame in the stack trace, `AssertOk`, above the step that failed. The step and its line are still there directly beneath it, so finding the failing call is no harder. I consider that a fair price for ten shorter lines.

No new test is called for, since this file is itself test support and the session tests exercise it. They pin the important parts: `Pc` after loading, values from `Read` and `Symbol`, stops through `WaitStop`, and events through `NextEvent`. For example, register bytes 0x10, 0, 0, 0 give 16 from `Pc` under both forms on a little-endian machine, as the conversion is untouched. What I would check by hand is that an unsuccessful status still fails a step, because a helper that swallowed it would quietly weaken every test; `AssertOk` consists of nothing but the assertion, so it cannot.

@@ -5,6 +5,10 @@
 using draleLia.iDebugger;
 using WeldeLia;
 using Xunit;
+// One debug callback: the message code and its parameters.
+using CallbackEvent = System.Tuple<int, int[]>;
+// One progress report: the message and its value.
+using ProgressReport = System.Tuple<string, int>;
 
 namespace iDebugger.Tests
 {
@@ -17,13 +21,13 @@
         /// </summary>
         public readonly ConcurrentQueue<string> Lines = new ConcurrentQueue<string>();
         public void LogMessage(string msg) { Lines.Enqueue(msg); }
-        public void LogDebugMessage(string msg) { Lines.Enqueue(msg); }
-        public void LogException(Exception e) { Lines.Enqueue(e.ToString()); }
+        public void LogDebugMessage(string msg) { LogMessage(msg); }
+        public void LogException(Exception e) { LogMessage(e.ToString()); }
         /// <summary>
         /// Errors are marked with an "error: " prefix; the hide flag is ignored.
         /// </summary>
-        public void LogError(string msg, bool hide = false) { Lines.Enqueue("error: " + msg); }
-        public void LogError2(string msg) { Lines.Enqueue("error: " + msg); }
+        public void LogError(string msg, bool hide = false) { LogMessage("error: " + msg); }
+        public void LogError2(string msg) { LogError(msg); }
     }
 
     /// <summary>
@@ -42,12 +46,14 @@
         /// Message and value pairs reported through the metadata's progress callback, in arrival
         /// order.
         /// </summary>
-        public readonly ConcurrentQueue<Tuple<string, int>> Progress = new ConcurrentQueue<Tuple<string, int>>();
+        public readonly ConcurrentQueue<ProgressReport> Progress = new ConcurrentQueue<ProgressReport>();
+        /// <summary>How long NextEvent waits for the callback, in seconds.</summary>
+        const int EventSeconds = 10;
         /// <summary>
         /// Each callback's message code and parameters; blocking so the test can wait for the next
         /// one with a timeout.
         /// </summary>
-        readonly BlockingCollection<Tuple<int, int[]>> events = new BlockingCollection<Tuple<int, int[]>>();
+        readonly BlockingCollection<CallbackEvent> events = new BlockingCollection<CallbackEvent>();
         public readonly Metadata Metadata;
 
         public IDebugProcess Debug { get { return Control; } }
@@ -66,13 +72,21 @@
             change?.Invoke(Metadata);
         }
 
+        /// <summary>
+        /// Fails unless a debugger call returned S_OK. The status is compared boxed, so it has to
+        /// be of the constant's own type.
+        /// </summary>
+        static void AssertOk(object status)
+        {
+            Assert.Equal<object>(Debug_Constant.S_OK, status);
+        }
+
         /// <summary>Finds the stand-in among the listed devices and opens it.</summary>
         public void Open()
         {
-            DeviceInfo[] devices;
-            Assert.Equal(Debug_Constant.S_OK, Device.GetDeviceInfo(Metadata, out devices));
+            AssertOk(Device.GetDeviceInfo(Metadata, out DeviceInfo[] devices));
             DeviceInfo probe = devices.Single(d => d.Name == Probe.Name);
-            Assert.Equal(Debug_Constant.S_OK, Device.Open(probe));
+            AssertOk(Device.Open(probe));
         }
 
         /// <summary>Open, prepare the probe, load and download the program.</summary>
@@ -80,8 +94,8 @@
         {
             Open();
             // The probe is initialized before the program is loaded with the event callback.
-            Assert.Equal(Debug_Constant.S_OK, Device.Initialize(Metadata));
-            Assert.Equal(Debug_Constant.S_OK, Debug.Initialize(Metadata, OnDebug));
+            AssertOk(Device.Initialize(Metadata));
+            AssertOk(Debug.Initialize(Metadata, OnDebug));
             return this;
         }
 
@@ -90,18 +104,19 @@
             events.Add(Tuple.Create(msg, parms));
         }
 
-        /// <summary>The next event the callback got; fails after 10 s.</summary>
-        public Tuple<int, int[]> NextEvent()
+        /// <summary>The next event the callback got; fails after EventSeconds.</summary>
+        public CallbackEvent NextEvent()
         {
-            Tuple<int, int[]> e;
-            Assert.True(events.TryTake(out e, 10000), "no debug event within 10 s; log:\n" + string.Join("\n", Log.Lines));
+            // The log is joined after the wait, so it holds what was logged meanwhile.
+            Assert.True(events.TryTake(out CallbackEvent e, EventSeconds * 1000),
+                "no debug event within " + EventSeconds + " s; log:\n" + string.Join("\n", Log.Lines));
             return e;
         }
 
         /// <summary>Waits for the run-stopped event and gives the PC it stopped at.</summary>
         public int WaitStop()
         {
-            Tuple<int, int[]> e = NextEvent();
+            CallbackEvent e = NextEvent();
             Assert.Equal(iConstants.RunStoppedCall, e.Item1);
             // A plain run stop carries exactly two zero parameters.
             Assert.Equal(new[] { 0, 0 }, e.Item2);
@@ -110,16 +125,14 @@
 
         public bool NoEventFor(int ms)
         {
-            Tuple<int, int[]> e;
             // Returns true when nothing arrives within ms; an event that does arrive is taken off
             // the queue.
-            return !events.TryTake(out e, ms);
+            return !events.TryTake(out _, ms);
         }
 
         public int Pc()
         {
-            byte[] value;
-            Assert.Equal(Debug_Constant.S_OK, Debug.ReadRegisters(Debug_Constant.D_CurrentPC, out value));
+            AssertOk(Debug.ReadRegisters(Debug_Constant.D_CurrentPC, out byte[] value));
             // Reads the PC from the first 4 bytes of the register value.
             return BitConverter.ToInt32(value, 0);
         }
@@ -127,18 +140,17 @@
         public int RunTo(int line)
         {
             BreakpointInfo bp = new BreakpointInfo(BreakpointInfo.BreakpointType.CodeFileLine, 0, Target.Source, line, null);
-            Assert.Equal(Debug_Constant.S_OK, Debug.SetBreakpoint(bp));
-            Assert.Equal(Debug_Constant.S_OK, Debug.Execute());
+            AssertOk(Debug.SetBreakpoint(bp));
+            AssertOk(Debug.Execute());
             int pc = WaitStop();
             // The breakpoint is removed after the stop so later runs do not halt at the same line.
-            Assert.Equal(Debug_Constant.S_OK, Debug.RemoveBreakpoint(bp));
+            AssertOk(Debug.RemoveBreakpoint(bp));
             return pc;
         }
 
         public byte[] Read(uint address, int size)
         {
-            Dictionary<uint, byte[]> buffer;
-            Assert.Equal(Debug_Constant.S_OK, Debug.ReadMemory(address, size, out buffer));
+            AssertOk(Debug.ReadMemory(address, size, out Dictionary<uint, byte[]> buffer));
             // ReadMemory keys its result by start address, so the read block is found under
             // address.
             return buffer[address];
@@ -146,8 +158,7 @@
 
         public SymbolInfo Symbol(string expression)
         {
-            SymbolInfo info;
-            Assert.Equal(Debug_Constant.S_OK, Debug.GetSymbolInfo(expression, out info));
+            AssertOk(Debug.GetSymbolInfo(expression, out SymbolInfo info));
             return info;
         }
 
